Particles spawned exactly on their emission beat are aged one step too early. New particles are marked by storing their catch-up age as a negative frame, and the update treats any frame of zero or more as an existing particle. A batch that is due right now has a catch-up age of zero, so it gets the whole elapsed time added on its first update. Its life is cut short, it skips the start of its fade-in, and batches meant to be staggered end up at the same age. Every new particle should age by exactly its own catch-up time on its first step.

Today a freshly emitted particle is recognised only by the sign of its frame. Emission writes `ptcl.frame = -p`, where p is `-m_emit_frame`, the number of frames by which the batch is overdue. On the first update, the `_ptcl.frame >= 0.0f` test sends the particle down one of two paths. A negative frame takes the catch-up path and advances by `-_ptcl.frame`, which is p. Zero or more is treated as an existing particle and advances by `elapsed_frame`.

The trouble is that p can be exactly zero, and zero is not negative. When the countdown in `m_emit_frame` lands exactly on 0.0, which happens whenever elapsed frames and the 2-frame interval line up, p is zero (or negative zero). The stored frame is then zero as well, and `frame >= 0.0f` is true. The particle is taken for a live one and aged by the full `elapsed_frame` instead of by nothing. A sign bit cannot carry both "new, owes p frames" and "p is zero", so the marker is ambiguous by design.

Here is a concrete case. Suppose `m_emit_frame` is 0 and `elapsed_frame` is 2. It drops to -2, and the first batch emits with p = 2. It rises to 0, which still satisfies `<= 0.0f`, so a second batch emits with p = 0 before the value reaches 2 and the loop stops. On the update in the same call, the first batch correctly moves from -2 to frame 2 and moves by 2 frames. The second batch has frame 0, takes the existing-particle path and also ends at frame 2 with a 2-frame move. The two batches should be two frames apart in age, and they come out identical. With `elapsed_frame` at 1 the pattern is steadier but just as wrong. After the first batch, every batch lands on p = 0 and is aged one frame on arrival. With the alpha curve `tmp10 * 5`, that particle starts at 5/life alpha instead of 0, and it loses a frame off its life.

The fix I want is an explicit flag on `Ptcl` that says the particle has not had its first step. Frame then holds the catch-up age p directly and is never negative. Emission sets `ptcl.frame = p` and raises the flag. The first update reads the flag, takes `_etime = _ptcl.frame` and clears it. After that, every later update adds `elapsed_frame` as before. With this, p = 0 gives a first step of zero: frame stays 0, a is 0, size is the full `scale_x` and alpha is 0, which is exactly what a particle born this instant should show. In the elapsed-2 example the second batch stays at frame 0 while the first sits at 2, so the staggering survives.

I considered keeping the sign marker and nudging p away from zero, for example clamping it to a tiny positive value. That would change the age slightly and rely on float behaviour around negative zero. I also considered moving the test to `> 0.0f`, but that would misclassify live particles at frame 0. That happens after a catch-up step with p = 0, because such particles would then sit at frame 0 across every later call. A separate flag is the only form that says what it means. The free-slot convention of `frame == float.MaxValue` stays as it is, so the emitter's search and the block counters are untouched.

There is one related gap. The update branch is guarded by `is_update`, which is false when `elapsed_frame` is at or below zero. A new particle reaching the update in such a call today keeps its negative frame. It is then drawn with a negative a, which gives negative alpha and a size above 1 from the `tmp02 * 10` branch, and its catch-up move is skipped. Since the catch-up age is owed regardless of this call's elapsed time, I want to widen the guard to `is_update || _ptcl.fresh`. A fresh particle then always takes its catch-up step, while existing particles still neither age nor move when no time has passed. The comment above `is_update` has to say this now. The non-update branch only ever sees particles that have had their first step, so frame there is never negative and a stays between 0 and 1; I will note that there.

The expiry check after the step still works unchanged. A fresh particle's frame equals p, and emission only spawns when `p <= tmp0`, which is what becomes `life`. So a fresh particle can never expire on its first step; at most it reaches a = 1 for one frame, as it does today. The flag needs no reset on expiry, because it is cleared on the first step and raised again by emission whenever the slot is reused. Since C# initialises the new bool to false, untouched slots are unaffected.

The comments that describe the negative marker become false and need rewriting. These are the `Ptcl` summary, the note at `ptcl.frame = -p`, and the note in the catch-up branch. Nothing outside this class reads `Ptcl`; it is a private nested class. The factory that builds this effect only calls the parameterless constructor, so it is unaffected.

A test should drive emission with `elapsed_frame` of 2 from an `m_emit_frame` of 0. It should then check that the two new batches sit at frames 2 and 0 after the update, not 2 and 2. A second case with `elapsed_frame` of 1 should show each steady-state batch at frame 0 with alpha 0 on its first drawn frame. A third should emit with p > 0 and then call with `elapsed_frame` of 0. It should find the particle at frame p with its position advanced, rather than sitting with a negative frame.

@@ -13,14 +13,16 @@
 	{
 		/// <summary>
 		/// Holds one particle's state. frame is float.MaxValue for a free slot; just after emission
-		/// it is negative, holding the frames the particle must catch up. life is the age in frames
-		/// at which the particle is removed.
+		/// fresh is set and frame holds the frames the particle must catch up, which may be zero.
+		/// frame is never negative. life is the age in frames at which the particle is removed.
 		/// </summary>
 		class Ptcl
 		{
 			public UnityEngine.Vector3	pos = new UnityEngine.Vector3();
 			public UnityEngine.Vector3	init_pos = new UnityEngine.Vector3();
 			public float			frame = float.MaxValue;
+			// True from emission until the particle's first update has applied its catch-up step.
+			public bool			fresh;
 			public float			life;
 			public UnityEngine.Vector3	speed = new UnityEngine.Vector3();
 			public UnityEngine.Quaternion	rot = new UnityEngine.Quaternion();
@@ -166,9 +168,12 @@
 
 								if ( ptcl != null ) {
 									ptcl.life = tmp0;
-									// A negative frame marks the particle as new; its first update
-									// sets frame to p and moves it by p frames.
-									ptcl.frame = -p;
+									// frame starts at the catch-up age p and fresh marks the
+									// particle as new, so its first update moves it by p frames
+									// even when p is zero. A sign marker cannot tell a batch due
+									// exactly now (p = 0) from a live particle of age zero.
+									ptcl.frame = p;
+									ptcl.fresh = true;
 
 									ptcl.init_pos = trans;
 									float _sin;
@@ -269,8 +274,9 @@
 				out bb1 
 			);
 
-			// With elapsed_frame at or below zero, particles neither age nor move, but their quads
-			// are still rewritten.
+			// With elapsed_frame at or below zero, live particles neither age nor move, but their
+			// quads are still rewritten. A fresh particle still takes its catch-up step, which it
+			// owes whatever time has passed in this call.
 			bool is_update = elapsed_frame > 0.0f;
 
 			UnityEngine.Vector2 uv_min = new UnityEngine.Vector2( 0, 0 );
@@ -317,16 +323,17 @@
 					float time;
 					float a;
 
-					if ( is_update ) {
+					if ( is_update || _ptcl.fresh ) {
 						float _etime;
-						if ( _ptcl.frame >= 0.0f ) {
+						if ( _ptcl.fresh ) {
+							// A new particle already holds its catch-up age p in frame, so its
+							// first step covers p frames rather than elapsed_frame, also when p
+							// is zero or no time has passed in this call.
+							_etime = _ptcl.frame;
+							_ptcl.fresh = false;
+						} else {
 							_etime = elapsed_frame;
 							_ptcl.frame += _etime;
-						} else {
-							// A new particle held -p, so its first step covers p frames rather
-							// than elapsed_frame.
-							_etime = -_ptcl.frame;
-							_ptcl.frame = _etime;
 						} // if
 
 						// Expiry clears the quad, restores the free marker and keeps both counters
@@ -359,6 +366,8 @@
 						_ptcl.pos.z += _ptcl.speed.z * _etime;
 
 					} else {
+						// Only particles that have had their first step reach here, so frame is
+						// never negative and a stays within 0 to 1.
 						time = _ptcl.frame;
 						a = time / _ptcl.life;
 					} // if
